An emergency system row documents 0 to 4 for the predefined frequency zone and 1 or 0 for talk-back, but it accepts any other number without a word. Bound views should be able to get a clear message, naming the setting, its allowed values and the current value, through WPF's standard data-error validation. Values must still be stored as given, without exceptions, and saved data must stay readable.

PredefinedFrequencyzone is a plain auto-property whose comment gives the range 0..4, and the talk-back comment says 1 switches it on and 0 off. Those ranges exist only as comments. A row that ends up with zone 7 looks as healthy as one with zone 4, and nothing on the model can tell a view otherwise. The consequence is quiet: Emergency_ViewModel compares the zone with 4, so a 7 just fails that comparison and carries on as if it were an ordinary zone.

The obvious answer is a setter that throws, but I don't want it here. The class is marked [Serializable], and binary serialization records fields by name. Turning the auto-property into one with a hand-written backing field would rename the stored field, so rows saved earlier could fail to load. Deserialization also bypasses setters, so a bad value in saved data would slip past such a check anyway. Throwing could break code that assigns a value in passing, too. Clamping is worse, since it would hide the mistake and alter the data.

Reporting through IDataErrorInfo fits better. It is the interface WPF already consults for validation, it adds no field, and it judges the value the row holds now, wherever it came from. I implement it explicitly so the row's ordinary public surface gains no indexer or Error property. For a zone of 7, asking about PredefinedFrequencyzone gives "PredefinedFrequencyzone must be 0 to 4, but is 7.", where today there is no answer to be had. A zone of 4 gives null, meaning no error. An IsTalkBackEnable of 2 gives "IsTalkBackEnable must be 0 (off) or 1 (on), but is 2.".

The bounds are inclusive, so 0 and 4 both pass and -1 and 5 do not; -1 is worth catching because a selector with nothing chosen commonly yields it. Talk-back only needs an upper check because the property is unsigned, and the 1u and 0u that Emergency_ViewModel assigns both pass. Any other property name yields null, since I have no documented range to hold it to. The row-level Error returns the zone message first and falls back to the talk-back one, so a row with both wrong shows one problem at a time.

Nothing appears on screen until a binding sets ValidatesOnDataErrors, so the views probably need that as a follow-up, and whether these English messages should be localized still has to be checked. The zone also raises no change notification, so a value set from code won't refresh a displayed error by itself; I leave that alone. Tests should pin -1, 0, 4 and 5 for the zone, 0, 1 and 2 for talk-back, null for an unrelated name, the order in Error, and that an out-of-range value is still stored unchanged without an exception.

@@ -6,6 +6,7 @@
  */
 using WRFrqTool_WpfApp.Models.RadioInfo;
 using System;
+using System.ComponentModel;
 using Microsoft.Practices.Prism.ViewModel;
 
 namespace WRFrqTool_WpfApp.Models.RadioInfo
@@ -15,7 +16,7 @@
     /// carry [Serializable].
     /// </summary>
     [Serializable]
-    public class Digital_Emergency_Model : C_ListView
+    public class Digital_Emergency_Model : C_ListView, IDataErrorInfo
     {
 
         private int _EmergencyType = 0; //应急类型
@@ -46,6 +47,36 @@
         /// 预定义频区 0..4
         /// </summary>
         public int PredefinedFrequencyzone { get; set; }
+        /// <summary>
+        /// First range error of the row, or null when there is none.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                IDataErrorInfo info = this;
+                return info["PredefinedFrequencyzone"] ?? info["IsTalkBackEnable"];
+            }
+        }
+        /// <summary>
+        /// Range error of one property, or null. Out-of-range values are reported here, not rejected
+        /// by the setters, so the serialized fields keep their names.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                if (columnName == "PredefinedFrequencyzone" && (PredefinedFrequencyzone < 0 || PredefinedFrequencyzone > 4))
+                {
+                    return "PredefinedFrequencyzone must be 0 to 4, but is " + PredefinedFrequencyzone + ".";
+                }
+                if (columnName == "IsTalkBackEnable" && IsTalkBackEnable > 1)
+                {
+                    return "IsTalkBackEnable must be 0 (off) or 1 (on), but is " + IsTalkBackEnable + ".";
+                }
+                return null;
+            }
+        }
         public int EmergencyFlag { get; set; }
         /// <summary>
         /// 1 开启回讲，0 关闭
